Reloading a saved pre-authorization loses net items. If one stored net item has a service code that is no longer among the known net item types, or a code containing an apostrophe, loading stops at that item and an error is shown. Every later net item is then missing from the form. Loading should continue through all stored net items and keep each one.

LoadPreAuthNetItems builds a DataTable filter for each stored net item by joining "Code = '", the raw ServiceCode and a closing quote. It runs that filter against _netItemTypes and then reads dr2[0]["Desc"] to get the description passed to NewRow. There are two ways this breaks. A code with an apostrophe, say O'B, gives the filter Code = 'O'B'. Select cannot parse that and throws. A code with no row in _netItemTypes, say a retired type X9, gives an empty array, and dr2[0] throws. In both cases the inner catch reports the error and the while loop is over. Every later row from the reader is never turned into a net item, and FillNiList then shows only the rows loaded before the failure.

I want each row to stand on its own. Inside a quoted DataTable expression, a literal apostrophe is written as two, so I double quotes in the service code before appending it. O'B then gives Code = 'O''B', which is valid. For the missing type, I look at dr2.Length and fall back to an empty description rather than indexing blindly. I considered skipping rows that have no matching type. But net items are probably written back from _netItemsTable on save, so dropping a row at load time would quietly delete it from the stored request on the next save. Keeping it with a blank description keeps the data and shows the user that something is wrong with that line. A NULL ServiceCode turns into "" through ToString, which gives Code = '' and now also falls through to the empty description.

The change stays inside the read loop. The service code handed to NewRow is still the raw value and not the escaped one, so what gets displayed and saved does not change. The catch blocks and the FillNiList call are untouched. I also update the comments that describe the loop stopping, since that no longer happens for these two cases.

A test should store three net items where the middle one has an unknown code and check that all three load, with the middle one's description empty. It should also check that a code containing an apostrophe loads with its matching description.

@@ -515,23 +515,29 @@
                     while (dr.Read())
                     {
                         // A service code "T1" gives the filter "Code = 'T1'", which is matched
-                        // against the Code column of _netItemTypes.
+                        // against the Code column of _netItemTypes. Quotes in the code are doubled,
+                        // so "O'B" gives "Code = 'O''B'" and the expression stays valid.
                         StringBuilder strFilter = new StringBuilder("Code = '");
-                        strFilter.Append(dr["ServiceCode"]);
+                        strFilter.Append(dr["ServiceCode"].ToString().Replace("'", "''"));
                         strFilter.Append("'");
 
-                        // The filter is built by plain concatenation, so a ServiceCode containing
-                        // a quote breaks the expression. dr2[0] assumes every stored service code
-                        // has a row in _netItemTypes; when none matches, the loop stops and the
-                        // remaining net items are not loaded.
+                        // A stored service code with no row in _netItemTypes is still loaded with
+                        // an empty description, so one unknown code does not stop the remaining
+                        // net items from loading.
                         DataRow[] dr2 = this._netItemTypes.Select(strFilter.ToString());
+                        string description = string.Empty;
+                        if (dr2.Length > 0)
+                        {
+                            description = dr2[0]["Desc"].ToString();
+                        }
+
                         // Numeric columns are passed as text, so a NULL TotalCost or RentalDays
                         // arrives at NewRow as "". The description is taken from the matched net
-                        // item type.
+                        // item type, or left empty when none matches.
                         this.NewRow(dr["ServiceCode"].ToString(), dr["TotalCost"].ToString(),
                         dr["AdditionalInfo"].ToString(), dr["TowingDistance"].ToString(),
                         dr["RentalReason"].ToString(), dr["RentalDays"].ToString(),
-                        dr["RentalVin"].ToString(), dr["InvoiceNum"].ToString(), dr2[0]["Desc"].ToString());
+                        dr["RentalVin"].ToString(), dr["InvoiceNum"].ToString(), description);
                     }
                 }
                 catch (Exception ex)
